Updaters registered for playable graphs are not tracked accurately while a pass runs. One that is unregistered mid-pass can still be updated in that pass, destroyed ones stay registered forever, and an exception leaves IsUpdating stuck on true. Update order also depends on a hash set. Updaters should run in registration order, stop as soon as they are unregistered, and be forgotten once destroyed. Anything registered mid-pass, including a re-registration, waits for the next pass. IsUpdating must be false after every pass, even a failed one.

Today each pass clears playableGraphUpdatersUpdating, copies the registered set into it and walks the copy. That makes it safe for an updater to add or remove itself inside UpdatePlayableGraph, but it also cuts the pass off from what happens to the real set meanwhile. RemoveUpdater only touches playableGraphUpdaters, so the copy still holds whatever was just removed. The only filter in the loop is IsNullOrDestroyed, and an updater that is merely unregistered passes it.

Take A and B registered in that order, where A's UpdatePlayableGraph unregisters B. Under the present lines the copy holds both, A runs, B leaves the registered set, and B is then updated anyway with the same deltaTime. That is wrong for an updater whose owner has just torn its graph down. With the new lines, A's call turns B's slot into null, the loop reaches index 1, finds nothing to update and moves on. After the pass the list holds only A.

Order is the second weakness. HashSet promises none, and in practice it hands a freed slot to the next item added. Register A, B, C, unregister A, register D, and the enumeration typically yields D, B, C. With a list the same steps give B, C, D, every time. For graphs that may drive related animation, an order that follows registration is something one can reason about, while one that depends on earlier removals is not.

The smallest fix would be to keep the copy and ask playableGraphUpdaters.Contains before each call. That handles mid-pass removal but keeps the unordered set and the copying on every pass. I prefer one List walked by index. The rule that makes this safe is that no index shifts while IsUpdating is true: RemoveUpdater nulls the slot during a pass and uses RemoveAt otherwise, and a sweep closes the gaps afterwards. The count is taken before the loop, so an updater added mid-pass is appended beyond it and waits for the next pass, just as the copy makes it wait now.

Because removal now depends on IsUpdating, that flag has to be trustworthy. At present an exception from UpdatePlayableGraph skips the assignment that resets it, so it stays true until some later pass completes. AnimatorUpdater reads this flag as well, so a stale value can mislead it between passes. I put the reset and the sweep in a finally block. The exception still propagates and the remaining updaters are still skipped for that pass, so only the state left behind differs.

Destroyed updaters are skipped today but never dropped, so they are copied and tested again on every pass. Nulling their slot lets the same sweep forget them. A late RemoveUpdater for one of them finds index -1 and does nothing. AddUpdater has to check Contains to keep ignoring duplicates, as the set does. Both lookups are linear, which I accept because the number of live updaters is probably small. One case does change: an updater that unregisters and registers again before its turn gets a new place at the end and misses the current pass, where the copy would still have updated it.

Tests should pin down the A and B removal case, the B, C, D order, a duplicate registration giving one update per pass, and an addition mid-pass first running in the following one. A throwing updater should leave IsUpdating false, and a removal after that failure should really shrink the list. It is also worth checking self-removal by the first of three updaters, since the other two must each still run exactly once.

@@ -7,12 +7,12 @@
     public static class UnitySystemUpdatePlayableGraphs {
         public static bool IsUpdating { get; private set; }
 
-        private static HashSet<IPlayableGraphUpdater> playableGraphUpdaters = new HashSet<IPlayableGraphUpdater>();
         /// <summary>
-        /// A snapshot is taken on each Invoke so updaters can add or remove themselves inside
-        /// UpdatePlayableGraph without changing the set being enumerated.
+        /// Kept in registration order, which is also the update order. Updaters can add or remove themselves inside
+        /// UpdatePlayableGraph, so no index may shift while IsUpdating is true: removed entries become null and are
+        /// swept out when the pass ends.
         /// </summary>
-        private static HashSet<IPlayableGraphUpdater> playableGraphUpdatersUpdating = new HashSet<IPlayableGraphUpdater>();
+        private static List<IPlayableGraphUpdater> playableGraphUpdaters = new List<IPlayableGraphUpdater>();
 
         public static void InsertSystem(ref PlayerLoopSystem[] systems) {
             PlayerLoopSystem playableGraphSystem = new PlayerLoopSystem() { type = typeof(UnitySystemUpdatePlayableGraphs), updateDelegate = Invoke };
@@ -30,30 +30,49 @@
             using (new ThreadUtil.Context(ThreadUtil.ArtemisContext)) {
                 // Usually time is advanced by ReplaySystem.ReplayUpdate in custom play loop, but not during HomeScreen playables.
                 float deltaTime = ReplaySystem.UnityTime.Time.deltaTime;
-                playableGraphUpdatersUpdating.Clear();
-                playableGraphUpdatersUpdating.UnionWith(playableGraphUpdaters);
+                // Updaters added during this pass land behind this count and wait for the next pass.
+                int updaterCount = playableGraphUpdaters.Count;
                 // Lets other code tell whether it is running inside this loop.
                 IsUpdating = true;
 
-                foreach (IPlayableGraphUpdater updater in playableGraphUpdatersUpdating) {
-                    // Destroyed updaters can stay in the set. They are skipped here but not
-                    // removed.
-                    if (!updater.IsNullOrDestroyed()) {
+                try {
+                    for (int i = 0; i < updaterCount; i++) {
+                        IPlayableGraphUpdater updater = playableGraphUpdaters[i];
+                        // Either removed earlier in this pass or destroyed without being removed.
+                        if (updater.IsNullOrDestroyed()) {
+                            playableGraphUpdaters[i] = null;
+                            continue;
+                        }
                         updater.UpdatePlayableGraph(deltaTime);
                     }
+                } finally {
+                    // RemoveUpdater depends on this being reset even when an updater throws.
+                    IsUpdating = false;
+                    playableGraphUpdaters.RemoveAll(entry => entry == null);
                 }
-                IsUpdating = false;
             }
         }
 
         // Player's PlayableGraphs like dialog lines, HUD anims, etc are hooked into a custom Update that's called at the correct spot in the Unity main loop.
         // Pass them in so they can be unregistered as the PlayableGraphs are destroyed.
         public static void AddUpdater(IPlayableGraphUpdater updater) {
-            playableGraphUpdaters.Add(updater);
+            if (!playableGraphUpdaters.Contains(updater)) {
+                playableGraphUpdaters.Add(updater);
+            }
         }
 
         public static void RemoveUpdater(IPlayableGraphUpdater updater) {
-            playableGraphUpdaters.Remove(updater);
+            int index = playableGraphUpdaters.IndexOf(updater);
+            if (index < 0) {
+                return;
+            }
+
+            if (IsUpdating) {
+                // Invoke is walking the list by index, so only empty the slot.
+                playableGraphUpdaters[index] = null;
+            } else {
+                playableGraphUpdaters.RemoveAt(index);
+            }
         }
     }
 }
